The reachability check leaves log lines that cannot explain a negative answer. A service name that matches nothing is logged as an empty host that is not reachable, just like a real outage. The name that was asked for never appears, nor does how long the check took, and a failure turned into an error code leaves no trace here of what was being checked. Make the log tell these cases apart, with unreachable hosts and unknown names standing out as warnings. Log wording may change; return values, exceptions and error codes must not.

The class answers one question, whether a host can be reached, and its two ExecuteAsync overloads both end in a call to Network.IsRemoteReachable. When the answer is no, somebody will open the log to learn why. So I judge the present log lines by whether they separate the different reasons for a negative answer, and mostly they do not.

The worst case is in the overload that takes a service name. SingleOrDefault gives null when no entry matches, the probe is then skipped, and result is still false. The log call after it runs regardless and reads the host through a null-conditional access. For a name such as "Billing" that matches nothing, the line today reads "ExecuteAsync :: Host  is reachable: False", with nothing between the two spaces, at information level. That claims a check took place, when no host was contacted at all. A misspelt name or a missing entry therefore looks like an outage.

The requested name would settle it, but it is not logged either. The opening message only says that a call was received, and the result message carries only the host. With several calls interleaved, nobody can tell which request a line belongs to. I put the name into the opening message. That line stands ahead of the blank-name check, so a blank value shows up there as well, which is useful because that is exactly the value a reader wants to see before a rejection.

For the unknown name I split the flow into two branches instead of patching the text of the shared message. The null branch writes a warning that no known service matches "Billing" and that no host is checked. The other branch probes, logs and sets IsReachable. The two existing null tests collapse into one, and the result remains false for the unknown name as it is now. Returning early would work too, but the branches keep the single exit and make it plain that the result message belongs only to a probe that really ran.

Next is the probe itself. Both overloads log a bare true or false, at the same level whichever it is. I time the call with a Stopwatch and add the elapsed milliseconds, because a negative answer that comes at once and one that comes after a long wait usually point to different causes. Stopwatch needs the System.Diagnostics import. The measurement covers only the awaited call, not the lookup, so the number describes the host and nothing else.

I also make the level follow the answer: information for a reachable host, warning for one that is not. For a host that does not answer, the model overload today writes "Host: ... IsRemoteReachable result: False" as information, and a log filtered to warnings shows nothing. Afterwards the same input gives a warning with the host, False and the duration. A poller that meets a dead host again and again will produce more warnings, and I think that is right, since it is the very condition this check exists to find. In the model overload I add a debug line before the probe, so a call that hangs or throws still leaves the host behind when debug logging is on.

The present messages are interpolated strings, so host and result are flattened into text before the logger sees them. I use message templates with named values instead. The rendered text stays readable, and a structured sink can filter on Host, ServiceName or IsReachable. The two result messages share their wording and differ only in that the named lookup adds the service name. I considered a shared helper for them, but with two short calls that carry different values it would save little.

The catch blocks wrap the exception in a CRSException with a numeric code and say nothing about the input. InvalidOperationException is the interesting one: SingleOrDefault throws it when two entries share a name, and the HTTP call beneath the probe can probably throw it too. Both end in the same code. Logging the exception with the service name before the throw keeps message and stack trace together with the request, so a duplicate entry can be told from a bad address. In the model overload I log the host the same way. It still has to be checked whether CRSException.Create logs on its own; if so, the entries overlap, but these are the ones that carry the input.

I leave other exception types alone. They pass through uncaught today, and adding a catch only to log them would widen the scope. The codes, the wrapped exceptions and the assignment to IsReachable do not change, so callers notice nothing beyond the log. Anyone with an alert or search tied to the old wording will have to adjust it.

Tests with a recording logger should pin down the distinctions, not full sentences. An unknown name returns false, writes one warning containing that name and writes no result message about a host. Two entries with the same name still raise the CRSException with its present code, and an error entry holding the InvalidOperationException precedes it. The elapsed value should only be checked for presence, never for size. Covering the levels of the probe result needs a client factory whose handler succeeds or fails on demand, which probably suffices because the factory is passed into the static call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using com.fennozo.CRS.Windows.HelperFunctions;
 using com.fennozo.CRS.Windows.Models.Exceptions;
@@ -77,14 +78,27 @@
 
         try
         {
+            this._logger.LogDebug("ExecuteAsync :: Start reachability check of host {Host}", fennozoServiceModel.Host);
+
+            // Time the check, so a quick refusal can be told apart from a long wait.
+            var stopwatch = Stopwatch.StartNew();
             var result = await Network.IsRemoteReachable(fennozoServiceModel.Host, _httpClientFactory);
+            stopwatch.Stop();
 
-            _logger.LogInformation($"Host: {fennozoServiceModel.Host} IsRemoteReachable result: {result}");
+            // An unreachable host is logged as a warning, so it stands out from the successful checks.
+            this._logger.Log(
+                result ? LogLevel.Information : LogLevel.Warning,
+                "ExecuteAsync :: Host {Host} is reachable: {IsReachable} ({ElapsedMilliseconds} ms)",
+                fennozoServiceModel.Host,
+                result,
+                stopwatch.ElapsedMilliseconds);
 
             fennozoServiceModel.IsReachable = result;
         }
         catch (ArgumentNullException ane)
         {
+            this._logger.LogError(ane, "ExecuteAsync :: Reachability check of host {Host} failed on a missing argument", fennozoServiceModel.Host);
+
             throw CRSException.Create((int)Errors.EXECUTEASYNC_FENNOZOSERVICEMODEL_ARGUMENT_NULL_EXCEPTION, ane);
         }
 
@@ -95,7 +109,7 @@
     public async Task<bool> ExecuteAsync(string serviceName)
     {
         // Trace log info.
-        this.ALogger.LogInformation("ExecuteAsync :: Received ExecuteAsync call on CheckFennozoServiceReachabilityBusinessService");
+        this.ALogger.LogInformation("ExecuteAsync :: Received reachability check for service '{ServiceName}'", serviceName);
 
         // Validation
         if (string.IsNullOrWhiteSpace(serviceName))
@@ -113,21 +127,40 @@
 
             var fennozoService = fennozoItems.SingleOrDefault(m => m.Name == serviceName);
 
-            // Determine if the host is reachable.
-            if(fennozoService != null)
+            // An unknown name also results in false, so log it apart from a host that does not answer.
+            if (fennozoService == null)
+            {
+                this._logger.LogWarning("ExecuteAsync :: No known service matches '{ServiceName}', no host is checked", serviceName);
+            }
+            else
+            {
+                // Determine if the host is reachable, and how long it takes to find out.
+                var stopwatch = Stopwatch.StartNew();
                 result = await Network.IsRemoteReachable(fennozoService.Host, _httpClientFactory);
+                stopwatch.Stop();
 
-            this._logger.LogInformation($"ExecuteAsync :: Host {fennozoService?.Host} is reachable: {result}");
+                this._logger.Log(
+                    result ? LogLevel.Information : LogLevel.Warning,
+                    "ExecuteAsync :: Host {Host} of service '{ServiceName}' is reachable: {IsReachable} ({ElapsedMilliseconds} ms)",
+                    fennozoService.Host,
+                    serviceName,
+                    result,
+                    stopwatch.ElapsedMilliseconds);
 
-            if (fennozoService != null)
                 fennozoService.IsReachable = result;
+            }
         }
         catch (ArgumentNullException ane)
         {
+            this._logger.LogError(ane, "ExecuteAsync :: Reachability check of service '{ServiceName}' failed on a missing argument", serviceName);
+
             throw CRSException.Create((int)Errors.EXECUTEASYNC_SERVICEMODEL_ARGUMENT_NULL_EXCEPTION, ane);
         }
         catch (InvalidOperationException ioe)
         {
+            // Raised when the name matches more than one service; the exception tells this apart from other causes.
+            this._logger.LogError(ioe, "ExecuteAsync :: Reachability check of service '{ServiceName}' failed on an invalid operation", serviceName);
+
             throw CRSException.Create((int)Errors.EXECUTEASYNC_SERVICEMODEL_INVALIDOPERATION_EXCEPTION, ioe);
         }
 
